The `Language` property on the container configuration only accepts the exact codes in `suppportedLangs`, plus a bare "zh". Ordinary culture names such as "de-DE", "ja-JP" or "zh-CN" silently become English, as does "DE" in capitals, although these languages are supported. Setting any culture name should select the supported language it belongs to, regardless of case, and the property should always return the code as the supported list spells it. Names for Simplified Chinese should give "zh-Hans". Traditional Chinese names, unsupported languages and null should keep their present results, and so should every code accepted today.

The `Language` setter makes three checks. It returns early when the value equals `_lang`, it turns the literal "zh" into "zh-Hans", and it compares the value with each entry of `suppportedLangs` using `==`. Anything that survives all three becomes "en". The supported entries are "en", "zh-Hans", "de", "ja" and "ko", so the setter only recognises neutral codes in exactly that spelling.

The cause of the problem is that `==` on strings is an exact, case-sensitive comparison, whereas culture names in .NET usually carry a region. `CultureInfo.CurrentUICulture.Name` typically yields something like "de-DE" or "ja-JP", not "de" or "ja". A caller that passes such a name gets English without an exception or any other sign, even though the list contains the right language. The special case for "zh" shows that the setter already means to accept a name that is not literally in the list, but it covers a single spelling.

The fix needs two ideas. The first is to compare without regard to case and to store the entry from `suppportedLangs` instead of the caller's string. The second is to drop subtags from the right, at each hyphen, until what is left matches an entry. This is the usual lookup for language tags, and it suits a short list of mostly neutral codes. It also handles "zh-Hans-CN" naturally, because removing "CN" leaves "zh-Hans", which is an entry.

Chinese needs extra care, because shortening "zh-CN" gives "zh", which is not in the list. If I simply treated "zh" as an alias at every step, "zh-TW" and "zh-Hant" would also end up as "zh-Hans", and a reader of Traditional Chinese would be given Simplified text. Today those names give "en", and I want to leave that alone. So the aliases apply only to the whole name as the caller passed it: "zh", "zh-CN", "zh-SG" and the legacy "zh-CHS" map to "zh-Hans". Once a name has been shortened, only the supported list counts, so "zh-TW" is reduced to "zh", matches nothing and falls back to English as before.

I considered building a `CultureInfo` from the value and walking its `Parent` chain. That is attractive at first, but the constructor can throw for a name it rejects, while the setter never throws today. The parent chain of "zh-TW" also climbs through the Traditional Chinese names up to "zh", so I would need a special case for it anyway. Adding every regional name to `suppportedLangs` is worse still: `CogJobManagerConfiguration` fills its `comboBoxLanguage` from that array, one item per entry with its index, so each added name would show up as another choice in the dialog. The array therefore stays exactly as it is, both in content and in order.

Take "de-AT" while `_lang` is "en". Under the present lines it differs from `_lang`, it is not "zh", no entry equals it, and the setter stores "en". Under the new lines it is not an alias and no entry matches "de-AT", so the name is cut at the hyphen to "de". That matches the third entry, and the getter returns "de".

Case works the same way. "DE" currently finds no equal entry and becomes "en"; with an ordinal comparison that ignores case it matches "de" and is stored as "de". "EN" already ends up as "en" through the fallback, and it will now reach the same result by matching the first entry. I use `StringComparison.OrdinalIgnoreCase` and `StringComparer.OrdinalIgnoreCase` rather than a culture-sensitive comparison, because the result must not depend on the language of the machine. A Turkish system, for example, treats the letter i differently when case is folded.

Returning the spelling from the list matters as much as finding the match. Code that reads `Language` probably compares it with the entries of `suppportedLangs` to find the selected item, or uses it to pick resources. If the setter stored "zh-hans" because a caller wrote it that way, an exact comparison elsewhere would fail. Storing the entry itself keeps the set of values the setter can produce the same as it is now.

The early return has to stay ahead of the new lookup. Setting null before any language has been set leaves `_lang` null today, and the comment above that line says so. Null after a language has been set gives "en", which means the lookup must handle null itself: a dictionary's `TryGetValue` throws on a null key, so I return the default language before consulting the aliases. The empty string is not an alias and never enters the shortening loop, so it also gives "en", as it does today.

The loop has to end for malformed names too. Each pass either returns, cuts the name at its last hyphen, or replaces it with the empty string when no hyphen is left, so the name gets strictly shorter until the loop condition fails. A name like "-de" is cut at position 0 and leaves the empty string, which gives English, while "de-" is cut to "de" and gives German. Neither case throws.

Stored configuration keeps its form, because `Language` is still a string property marked with `IncludeConfig` and the setter still yields one of the same five codes. The one visible difference is for a value such as "DE" or "de-DE" that reaches the setter from a saved or hand-written setting: it now selects German instead of English, which is what is wanted. A setting already saved as "en" stays "en", since nothing records what was originally asked for.

I keep the lookup in a private static method, because the setter is the only place that needs it and `CogQBConfig`, which derives from this class, benefits through the inherited property. The default code "en" gets one named constant, as the lookup returns it in two places. The comment at the top of the file says the setter checks its input against the list, which would be too narrow afterwards, so it has to describe the reduction to a supported code. The property also deserves a summary, since callers need to know which names it takes and that the getter may return something other than what was set.

Tests should set the property on a small concrete subclass. Each of the five entries must come back unchanged, and "zh" must still give "zh-Hans". Then "de-DE", "JA-jp" and "ko-KR" should give "de", "ja" and "ko", while "zh-CN", "zh-SG", "zh-CHS" and "zh-Hans-CN" should all give "zh-Hans". The cases that must not move are just as important: "zh-TW", "zh-Hant", "fr" and the empty string give "en", null on a fresh instance stays null, and null after "de" gives "en". I would also assert that `suppportedLangs` still holds its five entries in order, because the language combo box depends on their positions.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for stored container configuration. It holds a file name that must not be null or
  * empty, plus window size, location, maximized state and language. The last four are tagged with
- * IncludeConfigAttribute to mark them as stored configuration. The Language setter checks its
- * input against the static list of supported codes.
+ * IncludeConfigAttribute to mark them as stored configuration. The Language setter accepts any
+ * culture name and reduces it to a code from the static list of supported codes, or to English
+ * when the list holds no match.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cognex.VisionPro;
 using Cognex.VisionPro.QuickBuild.Controls.Resources;
@@ -34,6 +36,22 @@
     /// supported languages
     /// </summary>
     public static string[] suppportedLangs = new string[] {"en", "zh-Hans", "de", "ja", "ko"};
+    /// <summary>
+    /// language used when a name matches no supported language
+    /// </summary>
+    private const string _defaultLang = "en";
+    /// <summary>
+    /// Names that stand for Simplified Chinese without containing "zh-Hans". Names such as
+    /// "zh-TW" are left out on purpose, because they stand for Traditional Chinese.
+    /// </summary>
+    private static readonly Dictionary<string, string> _langAliases =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        {"zh", "zh-Hans"},
+        {"zh-CN", "zh-Hans"},
+        {"zh-SG", "zh-Hans"},
+        {"zh-CHS", "zh-Hans"}
+      };
     /// <summary>
     /// Gets and sets the filename 
     /// </summary>
@@ -84,10 +102,14 @@
         set { _maximized = value; }
     }
     /// <summary>
-    /// language
+    /// language code, spelled as in suppportedLangs; null until a language is set
     /// </summary>
     protected string _lang;
 
+    /// <summary>
+    /// Gets and sets the language. Any culture name can be set, in any case, e.g. "de-DE";
+    /// the getter returns the supported code it belongs to, e.g. "de".
+    /// </summary>
     [IncludeConfig]
     public string Language
     {
@@ -96,27 +118,42 @@
             // Setting the current value again does nothing, so setting null before any language is
             // set leaves it null.
             if (value == _lang) return;
-            // A bare "zh" is widened, e.g. setting "zh" makes the getter return "zh-Hans".
-            if (value == "zh")
-            {
-                _lang = "zh-Hans";
-                return;
-            }
-            foreach ( string lang in suppportedLangs )
-            {
-              if (lang == value)
-              {
-                _lang = value;
-                return;
-              }
-            }
-            // Anything unsupported falls back to English, e.g. "fr" or "EN" both store "en"; so
-            // does null once a language has been set.
-            _lang = "en";
+            // Anything unsupported falls back to English, e.g. "fr" stores "en"; so does null
+            // once a language has been set.
+            _lang = ResolveLanguage(value);
         }
         get { return _lang; }
     }
 
     #endregion
+
+    #region Language Lookup
+    /// <summary>
+    /// Reduces a culture name to a supported language code
+    /// </summary>
+    /// <param name="name">culture name, e.g. "de", "de-AT" or "zh-CN"</param>
+    /// <returns>the code as spelled in suppportedLangs, or the default language</returns>
+    private static string ResolveLanguage(string name)
+    {
+        if (name == null) return _defaultLang;
+
+        // Aliases apply to the whole name only. Otherwise "zh-TW" would be shortened to "zh" and
+        // end up as Simplified Chinese.
+        string alias;
+        if (_langAliases.TryGetValue(name, out alias)) return alias;
+
+        // Drop subtags from the right until a supported code is left, e.g. "de-AT" becomes "de".
+        while (name.Length > 0)
+        {
+            foreach (string lang in suppportedLangs)
+            {
+                if (string.Equals(lang, name, StringComparison.OrdinalIgnoreCase)) return lang;
+            }
+            int separator = name.LastIndexOf('-');
+            name = separator < 0 ? string.Empty : name.Substring(0, separator);
+        }
+        return _defaultLang;
+    }
+    #endregion
   }
 }
